Build in SampleScene is one long method that does too many things at once. The sky setup is about thirty lines of gradients, curves and copied settings spread over four roots, and it sits between the Canvas and the radio. The lighthouse beam and the lever that lights it are two roots that only make sense together, yet they stand as loose locals among the room's furniture. The phone and the radar already have their own builders. The sky and the lighthouse should get the same treatment. The scene must come out exactly as it does today, including the order in which its roots wake.

Today Build does nearly everything inline. It makes the GameManager, the transition manager, the audio manager and the Canvas. Then it makes the sun Light, the DayNightCycle with its clock, night message and lighthouse task texts, three gradients from the Sky helper, two AnimationCurves, a SceneLighting that copies the cycle's settings, and a Skybox root carrying SkyboxDayNightCycle and FarlandSkiesBridge. After that come the radio, the calls to BuildPhone and BuildRadar, the energy bar, the ending, placement, the beam with its lever, the bed, the water, the player and the camera. Last is the loop that activates every root in list order.

The sky stretch is the longest run of pure settings in the method. Anyone reading Build to learn which roots exist and in what order has to get through colour keys and fog densities to find the radio. The beam and the lever have the opposite problem. They are short, but the lever's only job is to call beam.TurnOn. Right now that link is just two neighbouring locals in a method where placement sits before them and the bed after, so nothing in the shape of the code says the two belong together.

The file already has the right pattern. BuildPhone and BuildRadar take the Canvas transform, create their roots through Root, wire their handlers and return nothing. I want a BuildSky that takes the same ui transform, since the cycle's texts live under the Canvas. I also want a BuildLighthouse that takes nothing, since neither the beam nor the lever touches the UI. Build then calls each at the spot where its block used to be.

That last point is the one real constraint. Root deactivates each new object and appends it to the static roots list, and the final loop activates in that list's order. The order in which roots are created is therefore behaviour. It decides which Awake runs first, and the GameManager comment shows that at least PlacementManager depends on this. So the calls cannot move. BuildSky has to run right after the Canvas is made and before the radio, so the list still reads Canvas, Sun, DayNightCycle, SceneLighting, Skybox, Radio. BuildLighthouse has to run after the placement button is set and before the bed, so the list still reads PlacementManager, LighthouseBeam, Lever, Bed. Inside each method the statements keep their old order too. The only difference is that they run in a nested frame, and Root does not care about that.

I considered having the builders return what they made, or collecting the pieces into some holder so Build could go on referring to them. Nothing needs that. The locals sun, cycle, lighting and sky are read only inside the sky block, and beam and lever only inside the lighthouse block. Later code reaches the light through the components and the static LighthouseBeam.IsActive, never through these locals. Returning values would only invent a dependency that does not exist.

I also thought about going further and pulling out the radio, placement, the furniture, and the player with the camera. I stop at these two. The radio block carries the comment that lays out the whole room, with the radio at x 4, the phone at x −4, the radar at z 4, the lever at z −4 and the bed at (−4, 0, 4). That comment reads best in Build, next to the station calls. The camera needs both the player and the water transforms, so splitting it off would force return values after all. The sky and the lighthouse are the two parts whose pieces exist only for each other, and moving them makes Build read as a list of roots again.

One detail in the sky block has to survive the move. SceneLighting is not given copies of the settings. It receives the same Gradient and AnimationCurve instances the cycle holds: lighting.sunColor = cycle.sunColor and so on down to fogDensity. Because the whole block moves intact, that sharing stays. The single sun Light is still handed to both cycle.sun and lighting.sun. The existing comments about the shared light and the shared sky stay with the code they describe, and they remain true.

There is a small naming point. Inside BuildSky the local that holds the Skybox root is called sky, while the gradient helper is Sky. C# is case-sensitive, so this is the same coexistence the two names already have inside Build. I keep the local's name so the moved lines stay identical.

The header comment at the top of the file currently names only BuildPhone and BuildRadar as the parts that fill in the room. Once the sky and the lighthouse have builders, that sentence undersells the structure. I will rewrite it to name BuildSky and BuildLighthouse alongside them. It will also say that Build calls each builder at the point where its roots belong in the activation order, which is the rule a future reader most needs to know before moving a call. Each new call site in Build gets a one-line comment saying why it sits where it does.

For callers, nothing changes. Program registers the scene with Name and Build, loads it, clicks buttons by label and finds the CourseMiniGame on CoursePanel. The tests call Build directly, click buttons such as "Позвонить маме" and "Поставить", and use Child, Text and Button to build bits of other scenes. All of those members keep their names and signatures. The two new methods are private statics like BuildPhone and BuildRadar, and the object names they create, Sun, DayNightCycle, SceneLighting, Skybox, LighthouseBeam, Cone and Lever, are unchanged. Find still locates the active ones by the same names.

Here is what a built scene should look like, before and after alike. The Cone is a child of LighthouseBeam, starts inactive and carries a ConeMesh. The Lever sits at (0, 0, −4) with an Interactable whose isLever is true and whose onInteract holds beam.TurnOn. The DayNightCycle's sunIntensity keys run 0, 1.2, 0 at times 0, 0.5 and 1, and SceneLighting holds that same curve object. Each gradient has three colour keys, with night at 0 and 1 and noon at 0.5. Since the creation code is moved without alteration, every one of these values stays the same.

A test should pin down what the refactor must not disturb. After SampleScene.Build and the activation loop, Find<DayNightCycle>("DayNightCycle").sun should be the very same Light as Find<SceneLighting>("SceneLighting").sun. The lighting's sunColor and fogDensity should be reference-equal to the cycle's. Invoking the Lever's Interactable should set LighthouseBeam.IsActive. Activation order is harder to observe from outside because the roots list is private. The existing scene tests, which already load SampleScene and drive the phone, radar and placement, exercise the Awake ordering indirectly, and they should keep passing untouched.

One last edge concerns Build being called more than once, which SceneTest does alongside registering it for loading. Build starts a fresh roots list each time, and the new builders write to that same static list through Root. They are therefore only safe to call from inside Build after the list is reset. Keeping them private, like the existing phone and radar builders, makes sure nothing outside can call them at the wrong time.

@@ -1,8 +1,11 @@
 /*
  * Builds the sample lighthouse room in code. Build creates every root object inactive through
  * Root, adds and sets up its components, then activates the roots in the order they were made.
+ * BuildSky sets up the sun, the day cycle, the scene lighting and the skybox around one light.
  * BuildPhone and BuildRadar fill in the phone and the radar with their panels, call and ship data
- * and the course mini-game. The small helpers make named UI pieces. Find and Click let a driver
+ * and the course mini-game, and BuildLighthouse makes the beam with the lever that lights it;
+ * Build calls each at the point where its roots belong in the activation order. The small
+ * helpers make named UI pieces. Find and Click let a driver
  * locate an active component by object name and press a button by name, which is why every
  * button's object is named after its label.
  */
@@ -53,6 +56,93 @@
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
         Transform ui = canvas.transform;
 
+        // The sky's roots come right after the Canvas, which holds the cycle's clock and messages.
+        BuildSky(ui);
+
+        var radioObject = Root("Radio");
+        // Room layout on the ground plane: radio at x 4, phone at x −4, radar at z 4, lever at z
+        // −4 and bed at (−4, 0, 4). The player root is left at the origin.
+        radioObject.transform.position = new Vector3(4f, 0f, 0f);
+        radioObject.AddComponent<AudioSource>();
+        var radio = radioObject.AddComponent<RadioManager>();
+        radio.dayMessages = new List<string>
+        {
+            "Штормовое предупреждение. Вода поднимается.",
+            "Всем судам: порт закрыт до конца шторма."
+        };
+        // 44100 samples at 44100 Hz makes a one-second static clip.
+        radio.staticClip = AudioClip.Create("static", 44100, 1, 44100, false);
+        radio.radioText = Text("RadioText", ui, "");
+        // The button object is named after its label, which is the name Program's Click("Слушать")
+        // looks for.
+        radio.listenButton = Button("Слушать", ui, radio.OnListenButton).gameObject;
+        // Using the radio calls radio.Begin; it is not a lever, so isLever is false.
+        Wire(radioObject, false, radio.Begin);
+
+        BuildPhone(ui);
+        BuildRadar(ui);
+
+        var bar = Root("EnergyBar").AddComponent<EnergyBar>();
+        // Five icons, as many as GameManager's default maxEnergy of 5.
+        bar.icons = new GameObject[5];
+        for (int i = 0; i < bar.icons.Length; i++)
+            bar.icons[i] = Ui("Energy" + i, ui).gameObject;
+
+        var ending = Root("EndingManager").AddComponent<EndingManager>();
+        ending.balconyHint = Text("BalconyHint", ui, "Выйдите на балкон.").gameObject;
+        ending.lightHint = Text("LightHint", ui, "Поднимитесь к свету.").gameObject;
+
+        var placement = Root("PlacementManager").AddComponent<PlacementManager>();
+        var chair = Child("Chair", placement.transform);
+        // The chair model starts hidden.
+        chair.SetActive(false);
+        placement.placeables = new List<PlaceableDef> { new PlaceableDef { itemId = "chair", model = chair } };
+        placement.wallRenderers = new Renderer[]
+        {
+            Child("WallNorth", placement.transform).AddComponent<MeshRenderer>(),
+            Child("WallSouth", placement.transform).AddComponent<MeshRenderer>()
+        };
+        placement.wallpaperMaterial = new Material { name = "Wallpaper" };
+        var placeButton = Button("Поставить", ui, placement.OnPlaceButton);
+        placeButton.GetComponent<RectTransform>().sizeDelta = new Vector2(200f, 80f);
+        placement.placeButton = placeButton.gameObject;
+
+        // The beam and its lever come after the placement roots and before the bed.
+        BuildLighthouse();
+
+        // The bed calls whichever GameManager survives, not this scene's copy.
+        var bed = Root("Bed");
+        bed.transform.position = new Vector3(-4f, 0f, 4f);
+        Wire(bed, false, () => GameManager.Instance.Sleep());
+
+        var water = Root("Water");
+        water.transform.position = new Vector3(0f, -3f, 0f);
+        // WaterRise stores this y of −3 in its Awake, then each frame sets y to −3 + (day − 1) ×
+        // 0.5: day 3 puts the water at −2.
+        water.AddComponent<WaterRise>();
+
+        var player = Root("Player");
+        player.AddComponent<NavMeshAgent>();
+        player.AddComponent<Animator>();
+        player.AddComponent<PlayerAnimator>();
+        player.AddComponent<PlayerController>();
+
+        var cam = Root("Camera");
+        cam.transform.position = new Vector3(0f, 8f, -10f);
+        cam.AddComponent<Camera>();
+        var follow = cam.AddComponent<CameraFollow>();
+        // The camera is given the player to follow and the water's transform as well.
+        follow.target = player.transform;
+        follow.water = water.transform;
+
+        // Roots stayed inactive until now; activating them in list order wakes GameManager,
+        // SceneTransitionManager and AudioManager before the rest.
+        foreach (var root in roots)
+            root.SetActive(true);
+    }
+
+    static void BuildSky(Transform ui)
+    {
         // One light shared by the day cycle and the scene lighting.
         var sun = Root("Sun").AddComponent<Light>();
         var cycle = Root("DayNightCycle").AddComponent<DayNightCycle>();
@@ -81,96 +171,6 @@
         var sky = Root("Skybox");
         sky.AddComponent<SkyboxDayNightCycle>();
         sky.AddComponent<FarlandSkiesBridge>();
-
-        var radioObject = Root("Radio");
-        // Room layout on the ground plane: radio at x 4, phone at x −4, radar at z 4, lever at z
-        // −4 and bed at (−4, 0, 4). The player root is left at the origin.
-        radioObject.transform.position = new Vector3(4f, 0f, 0f);
-        radioObject.AddComponent<AudioSource>();
-        var radio = radioObject.AddComponent<RadioManager>();
-        radio.dayMessages = new List<string>
-        {
-            "Штормовое предупреждение. Вода поднимается.",
-            "Всем судам: порт закрыт до конца шторма."
-        };
-        // 44100 samples at 44100 Hz makes a one-second static clip.
-        radio.staticClip = AudioClip.Create("static", 44100, 1, 44100, false);
-        radio.radioText = Text("RadioText", ui, "");
-        // The button object is named after its label, which is the name Program's Click("Слушать")
-        // looks for.
-        radio.listenButton = Button("Слушать", ui, radio.OnListenButton).gameObject;
-        // Using the radio calls radio.Begin; it is not a lever, so isLever is false.
-        Wire(radioObject, false, radio.Begin);
-
-        BuildPhone(ui);
-        BuildRadar(ui);
-
-        var bar = Root("EnergyBar").AddComponent<EnergyBar>();
-        // Five icons, as many as GameManager's default maxEnergy of 5.
-        bar.icons = new GameObject[5];
-        for (int i = 0; i < bar.icons.Length; i++)
-            bar.icons[i] = Ui("Energy" + i, ui).gameObject;
-
-        var ending = Root("EndingManager").AddComponent<EndingManager>();
-        ending.balconyHint = Text("BalconyHint", ui, "Выйдите на балкон.").gameObject;
-        ending.lightHint = Text("LightHint", ui, "Поднимитесь к свету.").gameObject;
-
-        var placement = Root("PlacementManager").AddComponent<PlacementManager>();
-        var chair = Child("Chair", placement.transform);
-        // The chair model starts hidden.
-        chair.SetActive(false);
-        placement.placeables = new List<PlaceableDef> { new PlaceableDef { itemId = "chair", model = chair } };
-        placement.wallRenderers = new Renderer[]
-        {
-            Child("WallNorth", placement.transform).AddComponent<MeshRenderer>(),
-            Child("WallSouth", placement.transform).AddComponent<MeshRenderer>()
-        };
-        placement.wallpaperMaterial = new Material { name = "Wallpaper" };
-        var placeButton = Button("Поставить", ui, placement.OnPlaceButton);
-        placeButton.GetComponent<RectTransform>().sizeDelta = new Vector2(200f, 80f);
-        placement.placeButton = placeButton.gameObject;
-
-        var beam = Root("LighthouseBeam").AddComponent<LighthouseBeam>();
-        beam.beam = Child("Cone", beam.transform);
-        // Hidden for now, but LighthouseBeam's Update sets it active whenever the static IsActive
-        // is true, so this holds only while the light is out.
-        beam.beam.SetActive(false);
-        beam.beam.AddComponent<ConeMesh>();
-        var lever = Root("Lever");
-        lever.transform.position = new Vector3(0f, 0f, -4f);
-        // The lever is marked isLever and calls beam.TurnOn, which sets the static
-        // LighthouseBeam.IsActive.
-        Wire(lever, true, beam.TurnOn);
-
-        // The bed calls whichever GameManager survives, not this scene's copy.
-        var bed = Root("Bed");
-        bed.transform.position = new Vector3(-4f, 0f, 4f);
-        Wire(bed, false, () => GameManager.Instance.Sleep());
-
-        var water = Root("Water");
-        water.transform.position = new Vector3(0f, -3f, 0f);
-        // WaterRise stores this y of −3 in its Awake, then each frame sets y to −3 + (day − 1) ×
-        // 0.5: day 3 puts the water at −2.
-        water.AddComponent<WaterRise>();
-
-        var player = Root("Player");
-        player.AddComponent<NavMeshAgent>();
-        player.AddComponent<Animator>();
-        player.AddComponent<PlayerAnimator>();
-        player.AddComponent<PlayerController>();
-
-        var cam = Root("Camera");
-        cam.transform.position = new Vector3(0f, 8f, -10f);
-        cam.AddComponent<Camera>();
-        var follow = cam.AddComponent<CameraFollow>();
-        // The camera is given the player to follow and the water's transform as well.
-        follow.target = player.transform;
-        follow.water = water.transform;
-
-        // Roots stayed inactive until now; activating them in list order wakes GameManager,
-        // SceneTransitionManager and AudioManager before the rest.
-        foreach (var root in roots)
-            root.SetActive(true);
     }
 
     static void BuildPhone(Transform ui)
@@ -285,6 +285,21 @@
         Wire(radarObject, false, radar.Begin);
     }
 
+    static void BuildLighthouse()
+    {
+        var beam = Root("LighthouseBeam").AddComponent<LighthouseBeam>();
+        beam.beam = Child("Cone", beam.transform);
+        // Hidden for now, but LighthouseBeam's Update sets it active whenever the static IsActive
+        // is true, so this holds only while the light is out.
+        beam.beam.SetActive(false);
+        beam.beam.AddComponent<ConeMesh>();
+        var lever = Root("Lever");
+        lever.transform.position = new Vector3(0f, 0f, -4f);
+        // The lever is marked isLever and calls beam.TurnOn, which sets the static
+        // LighthouseBeam.IsActive.
+        Wire(lever, true, beam.TurnOn);
+    }
+
     /// <summary>
     /// The component T on the active object of that name.
     /// </summary>
